On a phone there is no way to pause a run without tapping the on-screen pause button. The hardware back key does nothing during play. If the app is sent to the background or loses focus, the run is still live when the player returns. Health keeps draining and enemies keep coming before the player can react.

The back key should pause a running game and resume a paused one. Leaving the app mid-run should leave the game paused. The countdown before play and the clear and game-over screens must not be affected.

Today the only way into the paused state is `btn_pause`, which a UI button calls. It checks `game_state==0`, sets `Time.timeScale` to 0 and switches to state 1. `btn_resume` undoes that: it sets the timescale back to 1 and state 0. `Update` just calls `GAMESTATE` and `UI_SET` every frame and never reads any input. So a press of the Android back key is ignored. The app also has no handler for being paused or losing focus, so nothing stops the run when the player switches away.

The cost of that gap follows from state 0. Every frame `hp` drops by `Time.deltaTime`, and once it falls below zero the state becomes 9 and the run ends. Player code adds to `Game.hp` and counts gold, and enemy code counts kills, through the same static fields. On return from the background, play simply carries on with the timescale still at 1. The first frame's delta is probably large, though Unity caps it. After that the player is back in a moving run without warning.

I want both triggers to feed into the pause logic that already exists rather than build a second path. `btn_pause` already has exactly the guard I need. It only acts when `game_state==0`, so calling it from the countdown (state 4), a paused game (state 1) or a finished run (states 8 and 9) changes nothing.

Reusing it means a background event during the countdown, or on a result screen, is harmless with no extra checks. The countdown `Invoke` still runs on scaled time, and the timescale is untouched in state 4.

For the back key I add a small per-frame check, named in the file's upper-case style, that runs at the top of `Update` before `GAMESTATE`. It returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true. Escape is what Unity reports for the Android back key. It then switches on `game_state`: in state 0 it calls `btn_pause`, and in state 1 it calls `btn_resume`.

Running it first means the pause panel is switched on by `GAMESTATE` in the same frame, so there is no one-frame flicker. Input is still read while the timescale is 0, because `Update` keeps running, so a second back press can resume.

Resuming is the delicate part. `btn_resume` sets state 0 unconditionally, as its comment says. If the back key called it on the game-over screen, a dead run would be revived with `gameoverbool` already true. Health would still be negative and flip straight back to 9.

That is why the back-key switch has explicit cases for 0 and 1 only and no default. I leave `btn_resume` itself alone, since its pause-panel button relies on it as is. I also do not make the back key leave the result screens. Which scene to go to depends on the mode, and the separate stage buttons exist for that. I'd rather not guess here.

For leaving the app I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Each calls `btn_pause` when the app is pausing or losing focus, and does nothing on the way back. I want both because platforms differ in which one fires. A double call is safe: the first moves the state to 1, and the second fails the `game_state==0` test.

When the player returns, the game stays paused with the pause panel up and waits for a tap on resume or a back press. The point is to give the player a moment before play restarts. On desktop, clicking another window will also pause. For this game that is acceptable and arguably right.

Two examples. Suppose `hp` is 40 in state 0 and the player presses back. Today nothing happens, and a second later `hp` is about 39. With the change, state becomes 1 and the timescale 0. `hp` stays at 40 until a second back press calls `btn_resume`, which restores state 0 and the timescale.

Now suppose the run has ended in state 9 and the player presses back. Today nothing happens. With the change the switch has no case for 9, so again nothing happens. The results saved under the `gameoverbool` guard are untouched, and the die trigger keeps firing as before.

Comments have to follow. The header says each frame `GAMESTATE` runs and then `UI_SET`. It should now mention that the back key is read first and that leaving the app pauses a running game. The `btn_pause` comment should say the back key and app-level pause also go through it. I also note at `case 1` how that state is reached, so the three entry points are documented where the pause UI is shown.

Nothing callers use changes. The static fields, the state numbers, the button handlers and the stored preference keys stay as they are. Other scripts that read `game_state`, such as the event script checking for 8 or 9, see the same values.

A test should pin down a few things. A simulated Escape in state 0 gives state 1 with a timescale of 0, and a second one gives state 0 with a timescale of 1. Escape in states 4, 8 and 9 leaves the state unchanged. `OnApplicationPause(true)` in state 0 pauses, but the same call in state 9 does not revive or pause. `OnApplicationPause(false)` never resumes by itself.

@@ -2,7 +2,8 @@
  * Runs the main loop of a play session through static fields that other scripts read and write:
  * hp, damage, gold, score, KillMon and game_state. Start loads stats from PlayerPrefs and sets
  * state 4, and gamestart switches to state 0 three seconds later. Each frame GAMESTATE reacts to
- * the current state, then UI_SET refreshes the bar and labels. States 8 and 9 save the run's
+ * the current state, then UI_SET refreshes the bar and labels; before that the back key is read,
+ * pausing or resuming play. Leaving the app pauses a running game. States 8 and 9 save the run's
  * results once, guarded by gameoverbool.
  */
 using UnityEngine;
@@ -88,6 +89,8 @@
 			}
 					break;
 		case 1:
+			// Reached from the pause button, the back key, or the app going to the background or
+			// losing focus. All of them go through btn_pause, so only state 0 can get here.
 			UI_GAME.SetActive(false);
 			UI_PAUSE.SetActive(true);
 			UI_OVER.SetActive(false);
@@ -167,8 +170,26 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		BACK_KEY();
 		GAMESTATE();
 		UI_SET();
+	}
+	//뒤로가기 키 처리...
+	void BACK_KEY(){
+		// Escape is the Android back key. It still reads while timeScale is 0, so a second press
+		// resumes. Only states 0 and 1 react: the countdown and the result screens are left alone,
+		// because btn_resume would otherwise revive a finished run.
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		switch(game_state){
+		case 0:
+			btn_pause();
+			break;
+		case 1:
+			btn_resume();
+			break;
+		}
 	}
 	void UI_SET(){
 		hpbar.value=hp/hp_max;
@@ -178,7 +199,8 @@
 		score_text_over.text=string.Empty+score;
 	}
 	void btn_pause(){
-		// Pause acts only during play, and resume always sets state 0 again.
+		// Pause acts only during play, and resume always sets state 0 again. The back key and the
+		// app going to the background also come through here, relying on the state 0 check.
 		if(game_state==0){
 			Time.timeScale=0;
 			game_state=1;
@@ -188,6 +210,20 @@
 		Time.timeScale=1;
 		game_state=0;
 	}
+	//앱이 백그라운드로 갈 때 일시정지...
+	void OnApplicationPause(bool paused){
+		// Returning to the app does not resume; the player resumes from the pause screen.
+		if(paused){
+			btn_pause();
+		}
+	}
+	void OnApplicationFocus(bool focused){
+		// Some platforms send only one of the two messages. A second call finds state 1 and does
+		// nothing.
+		if(!focused){
+			btn_pause();
+		}
+	}
 	void btn_restart(){
 		// timeScale persists across scene loads, so it is restored to 1 before leaving.
 		Time.timeScale=1;
